The stage contract leaves two safety-relevant jobs to every caller. Jogging has no end of its own: once started, the stage moves until someone calls StopJogging, so an exception or an abandoned operation in between leaves it travelling. The remarks also tell callers to check that the stage is enabled and not moving first, but offer no way to wait for that state. Callers should be able to jog for a limited time with the stop always requested, and to wait with a time limit for a usable stage, both cancellable. Existing members and the implementing class must keep working unchanged.

The contract describes jogging as open-ended motion. StartJogging takes a velocity, and its documentation says the stage moves infinitely under that vector until StopJogging is called. Nothing ties the two calls together, so the length of the motion is whatever the calling code manages to make it. If that code throws between the calls, or the operation is dropped, no stop is requested. For a mechanical stage that is a worse default than for most start and stop pairs.

The second gap is in the remarks. They ask the caller to look at IsMoving and IsEnabled before using the stage, and they call both of them methods although they are properties. They also point at the Stage class rather than at the interface the reader is holding. Both properties give only a snapshot. A caller that finds the stage moving has to write its own polling loop, choose an interval and remember a time limit. The two gaps belong together, because after a jog ends the next thing a caller needs to know is when the stage can be used again.

The obvious place for new operations is the interface, but a new abstract member would stop the existing implementation from compiling. Stage is an internal class that implements IStage with the current set of methods, and I want it untouched. Default interface methods would avoid that, yet they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on IStage have no such condition. They need only members the contract already has, and they work for any implementation, including a test double.

So I put a public static class, StageMotionExtensions, beside the interface, with two operations. WaitUntilReady returns true as soon as IsEnabled is true and IsMoving is false, and returns false when the time limit passes first. JogFor starts jogging at a velocity, waits for a duration and calls StopJogging in a finally block. Both accept an optional cancellation token. The cost of extension methods is that a caller in another namespace needs a using directive for this one to find them, which is acceptable for opt-in helpers.

Where StartJogging sits relative to the try block matters. Placed before it, a start request that reaches the instrument but fails on the way back would skip the stop. I place it inside, so StopJogging is called even when the start call throws. The drawback is that if StopJogging then throws as well, its exception replaces the first one. When it is unclear whether the stage is moving, asking it to stop is the better choice, and I accept the less precise error.

The duration needs a strict check before anything moves. WaitHandle.WaitOne treats minus one millisecond as an infinite wait, so passing a caller's value straight through would bring back the unbounded jog. A value above int.MaxValue milliseconds makes WaitOne throw, which would happen only after the stage had started. JogFor therefore rejects a zero or negative duration, and one above that maximum, with ArgumentOutOfRangeException, before it reads the stage or sends a command to it.

JogFor also applies the state check from the remarks itself. If the stage is disabled or already moving it throws InvalidOperationException and sends neither a start nor a stop. The missing stop is deliberate: if something else is driving the stage, a refused jog should not interrupt it. I do not make JogFor wait for readiness on its own, since that would hide a second time limit inside it. A caller who wants to wait calls WaitUntilReady first.

Two examples show the difference. Suppose a caller wants 200 ms of jogging and its own code throws after 80 ms. With StartJogging and StopJogging alone, and no try block at the caller, the stop is never sent. With JogFor and a duration of 200 ms, a token cancelled at 80 ms wakes the wait, StopJogging runs, and OperationCanceledException reaches the caller. Without cancellation the wait lasts about 200 ms, the stop is sent and the method returns normally. A token cancelled beforehand throws before the stage starts.

For waiting, take an enabled stage that comes to rest 120 ms from now. Today a single read of IsMoving gives true, and the caller must decide what to do next. WaitUntilReady with a limit of 500 ms looks at the state roughly every 50 ms and returns true at about 150 ms. With a limit of 100 ms it returns false at about 100 ms, because the last pause is cut down to the time that remains. A limit of zero makes one check and returns at once, and a negative limit is rejected.

A stage that is disabled keeps WaitUntilReady polling rather than failing early. The documentation for IsEnabled gives a missing holder as an example of why it can be false, and that can change while the caller waits. The result does not say which of the two conditions failed, but the caller can read both properties afterwards. JogFor returns once the stop has been requested and does not claim the stage is at rest; whether StopJogging itself waits for that is something I would have to check in the implementation. The documentation says so and points to WaitUntilReady for the next step.

The surrounding documentation has to follow. The remarks should refer to the interface's own properties, state which value each must have, and mention both helpers. IsEnabled and IsMoving should lead to the waiting helper, StartJogging to the time-limited form, and StopJogging should tell the reader to confirm the state before the next move. The declarations themselves keep their signatures, so the existing calls compile as they do now.

Tests can use a fake IStage that records calls. They should pin down that JogFor sends exactly one start followed by one stop in the normal case, on cancellation and when the start throws, and that it sends neither for a bad duration, an already cancelled token, or a disabled or moving stage. For WaitUntilReady they should cover a stage that is ready at once, one that becomes ready later, one that never does, a zero limit, and cancellation during the wait. Assertions on elapsed time should be loose, since the pauses depend on the system timer.

@@ -1,5 +1,8 @@
 using BrimeTor.Libraries.TemMicroscope.Structures;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BrimeTor.Clients._TemMicroscope._Specimen
 {
@@ -19,13 +22,16 @@
     /// Rotating the stage that has been inclined for example by more than ± 60°, could injure the operator. He or she might be hit by the holder rotating around the sample. This can happen either manually or automatically with the help of a macro using the P32/xp_stage command.
     /// </summary>
     /// <remarks>
-    /// To check if the stage is in correct state call the method <see cref="Stage.IsMoving"/> and <see cref="Stage.IsEnabled"/> before calling the methods of the <see cref="Stage"/> object.
+    /// Before moving the stage, check that <see cref="IsEnabled"/> is true and <see cref="IsMoving"/> is false,
+    /// or call <see cref="StageMotionExtensions.WaitUntilReady"/> to wait for that state.
+    /// To jog for a limited time, use <see cref="StageMotionExtensions.JogFor"/>.
     /// </remarks>
     /// 
     public interface IStage
     {
         /// <summary>
-        /// Gets whether the stage is enabled. It can be disabled for example if no holder is inserted
+        /// Gets whether the stage is enabled. It can be disabled for example if no holder is inserted.
+        /// Use <see cref="StageMotionExtensions.WaitUntilReady"/> to wait until the stage is enabled and at rest.
         /// </summary>
         bool IsEnabled { get; }
         /// <summary>
@@ -33,7 +39,8 @@
         /// </summary>
         StagePosition Position { get; }
         /// <summary>
-        /// Gets whether the stage is currently moving
+        /// Gets whether the stage is currently moving.
+        /// Use <see cref="StageMotionExtensions.WaitUntilReady"/> to wait until the stage is enabled and at rest.
         /// </summary>
         bool IsMoving { get; }
 
@@ -81,13 +88,15 @@
 
         /// <summary>
         /// Starts jogging by using the specified jogging velocity. The stage will move infinitely under this velocity vector,
-        /// until it is stopped by calling StopJogging.
+        /// until it is stopped by calling <see cref="StopJogging"/>. The caller has to make sure that this happens also when an error occurs;
+        /// <see cref="StageMotionExtensions.JogFor"/> does so and limits the jogging time.
         /// </summary>
         /// <param name="joggingVelocity">The jogging velocity.</param> 
         void StartJogging(StageVelocity joggingVelocity);
 
         /// <summary>
-        /// Stops jogging.
+        /// Stops jogging. Before the next move, confirm that the stage is at rest,
+        /// for example with <see cref="StageMotionExtensions.WaitUntilReady"/>.
         /// </summary>
         void StopJogging();
         
@@ -113,4 +122,81 @@
         void MoveToPixel(Point imagePoint, string detector);
         #endregion
     }
+
+    /// <summary>
+    /// Time-limited motion operations for any <see cref="IStage"/>.
+    /// </summary>
+    public static class StageMotionExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Waits until the stage is enabled and not moving.
+        /// </summary>
+        /// <param name="stage">The stage.</param>
+        /// <param name="timeout">The longest time to wait. Zero checks the state once.</param>
+        /// <param name="cancellationToken">Cancels the waiting.</param>
+        /// <returns>True if the stage is ready, false if the timeout elapsed first.</returns>
+        public static bool WaitUntilReady(this IStage stage, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (stage.IsEnabled && !stage.IsMoving)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Jogs the stage for the given time and then requests the stop, also on cancellation or error.
+        /// The stage may still be slowing down on return, see <see cref="WaitUntilReady"/>.
+        /// </summary>
+        /// <param name="stage">The stage. It must be enabled and not moving.</param>
+        /// <param name="joggingVelocity">The jogging velocity.</param>
+        /// <param name="duration">The jogging time, greater than zero.</param>
+        /// <param name="cancellationToken">Ends the jogging early.</param>
+        public static void JogFor(this IStage stage, StageVelocity joggingVelocity, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // WaitOne takes -1 ms as an infinite wait and fails above int.MaxValue ms, so check before the stage moves.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The jogging time is out of range.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!stage.IsEnabled || stage.IsMoving)
+            {
+                throw new InvalidOperationException("The stage must be enabled and not moving before jogging starts.");
+            }
+
+            try
+            {
+                // Inside the try block: a failed start request may still have set the stage in motion.
+                stage.StartJogging(joggingVelocity);
+                if (cancellationToken.WaitHandle.WaitOne(duration))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            finally
+            {
+                stage.StopJogging();
+            }
+        }
+    }
 }
